The primary's spray stays equally loose all the way through a streak. Every shot gets the same fixed random aim offset, so the tenth shot of a streak is as inaccurate as the first, even though the streak already makes later shots faster. A building streak should also tighten the shot. The first shot should keep today's spread and a full streak should be noticeably more accurate.

FireGun builds the bullet direction from the aim ray plus a per-axis random offset. Each axis gets a value from -maxOffset to maxOffset, with maxOffset hard-coded at 0.015, and the sum is normalized. The BulletAttack itself has minSpread and maxSpread at 0, so this offset is the only spread the shot has. The stack count the state keeps, Buffcount, already shortens Windup and Duration. Nothing ties accuracy to it. OnEnter does compute deviationMultiplier from Buffcount, but nothing reads that value when the bullet is aimed.

I want maxOffset to come from the streak the same way the fire rate does. OnEnter already blends MinimumAnimationSpeed and MaxAnimationSpeed with Interpolate, so I use the same helper for the spread. It runs from a starting spread to a full-streak spread by how far Buffcount has climbed. I put the two ends in fields next to the other tuning values, StartSpread at 0.015 and FullStreakSpread at 0.005, so they can be tuned in one place. I considered reusing deviationMultiplier, which is 0.05 / (Buffcount + 1). Its scale doesn't match the 0.015 offset, and it never reaches a chosen floor. Bending it to fit would take more explaining than two named ends. I leave it as it is.

For the blend factor I use (Buffcount - 1) / 9, so Buffcount 1 gives 0 and Buffcount 10 gives 1. That keeps the first shot of a streak exactly as it fires today. The speed rate divides Buffcount by 10 instead, but that doesn't work here: it would already narrow the very first shot. I wrap the factor in Mathf.Clamp01. OnEnter caps the stored count at 10 before raising it and Buffcount is at least 1, so the factor should stay in range anyway. The clamp just makes sure a stray count can't push the spread below the floor or above the start. Buffcount is set in OnEnter, and FireGun only runs from FixedUpdate, so FireGun always sees this shot's value.

For example, with Buffcount 1 the factor is 0 and maxOffset is 0.015, the same as now. With Buffcount 5 the factor is 4/9, about 0.444, and maxOffset is 0.015 × 5/9 + 0.005 × 4/9, about 0.0106. With Buffcount 10, which a long streak reaches, maxOffset is 0.005, a third of today's 0.015. The offset is still drawn separately per axis and then normalized.

The comment above the offset code says each axis gets up to ±0.015, a spread of roughly 0.015 radians. That is no longer true for every shot, so I rewrite it to describe the range. Nothing else moves: bloom, damage, falloff, the barrel rotation and the projectile sent from AddBuff stay as they are. Other files only register the state type and use it as the skill's activation state, so nothing outside changes. A test should pin down that Buffcount 1 yields 0.015, that Buffcount 10 yields 0.005, and that a count past 10 stays at 0.005.

@@ -35,6 +35,12 @@
         private string muzzleString;
         private bool Finished = false;
         private float maxBuff = 4;
+        /// <summary>
+        /// Per-axis random aim offset for the first shot of a streak and for a full streak of 10.
+        /// FireGun blends between them by Buffcount, so accuracy tightens as the streak builds.
+        /// </summary>
+        private float StartSpread = 0.015f;
+        private float FullStreakSpread = 0.005f;
 
         private Animator animator;
 
@@ -89,11 +95,13 @@
                 Ray aimRay = base.GetAimRay();
                 Vector3 origin = aimRay.origin;
                 // Adding and then removing origin leaves aim direction plus offset. Each axis gets
-                // up to ±0.015 of random offset before normalizing, a spread of roughly 0.015
-                // radians, applied here because the bullet's own spread is zero.
+                // up to ±maxOffset of random offset before normalizing, applied here because the
+                // bullet's own spread is zero. maxOffset runs from StartSpread (0.015) at Buffcount 1
+                // down to FullStreakSpread (0.005) at Buffcount 10.
                 Vector3 vector = origin;
                 vector += aimRay.direction;
-                float maxOffset = 0.015f;
+                float streakProgress = Mathf.Clamp01((Buffcount - 1) / 9f);
+                float maxOffset = Interpolate(StartSpread, FullStreakSpread, streakProgress);
                 Vector3 offset = new Vector3(UnityEngine.Random.Range(-maxOffset, maxOffset),UnityEngine.Random.Range(-maxOffset, maxOffset),UnityEngine.Random.Range(-maxOffset, maxOffset));
                 vector += offset;
                 vector -= origin;
